A tab that lists sub-entries under its caption can be picked by the user down to a single sub-entry, but code cannot do the same. Selecting a tab from code always shows its first sub-entry and forgets which one the user last picked. Code also has no way to ask which sub-entry is currently shown; it can only get the selected tab. So a selection cannot be saved and restored, and a specific sub-entry cannot be opened directly. Code should be able to select a tab together with one of its sub-entries, and to read back which sub-entry is shown.

Today SelectTab(object TabID) walks _TabPages, marks the matching page Selected and calls DisplayControls(_TabPages[i], 0). The comment there states the consequence: passing 0 shows the first sub-entry and records it as LastSubSelection, so the remembered sub pick is reset. The mouse path works differently. OnMouseUp passes the index from SubHitTest, or -1 for a caption click, and DisplayControls then uses the clicked entry, or the remembered one, or entry 0. This means a user can reach any sub-entry, but code can only reach entry 0.

The read side has the same gap. GetSelectedID returns the first page whose State is Selected, and nothing public reports LastSubSelection. The program uses GetSelectedID, probably to keep or restore the current page. For a header with sub-entries that only gives half of the answer. Take a main tab with sub-entries "A" and "B" where the user has clicked "B", so LastSubSelection is 1. Reading GetSelectedID and later calling SelectTab with that ID shows "A" and sets LastSubSelection back to 0. The user's choice is lost.

I want an overload SelectTab(object TabID, int nSubIndex) that holds the current loop. The existing one-argument SelectTab becomes a call to it with 0, which keeps its behaviour exactly: sub-entry 0 is shown and remembered. A negative index means "keep the remembered sub-entry". That is what DisplayControls already does for -1 from a caption click, so code gets the same choice the mouse has without any new rule. Next to it I add GetSelectedSubIndex(). It returns -1 when nothing is selected or the selected tab has no sub-entries. Otherwise it returns LastSubSelection, or 0 when LastSubSelection is still below 0, because both DisplayControls and DrawTab treat "nothing picked yet" as entry 0. With that, the pair of GetSelectedID and GetSelectedSubIndex can be passed straight back to the new SelectTab.

I could make GetSelectedID return something richer, or raise OnTabPageChanged with the sub index. Either would change what existing callers get: GetSelectedID's result is compared and passed back as an opaque ID, and the TabPageChanged delegate signature is public. A separate query and an overload leave every current call compiling and behaving the same. An event handler that needs the sub-entry can call GetSelectedSubIndex from inside the handler. That works because in SelectTab's loop every page before the chosen one has already been set to None when DisplayControls raises the event, so the first Selected page is the new one.

Out-of-range indexes need a decision. DisplayControls leaves the panel empty when nIndex is not below Tab.SubItems.Count. It still stores any nSubIndex of 0 or more into LastSubSelection, and DrawTab would then draw no marker at all. SelectTab never hit this before because it only passed 0, but a caller-supplied index can. So I route the index through a small private helper, CheckSubIndex. It returns -1 for anything below 0 or not below SubItems.Count, and otherwise returns the index unchanged. On a two-entry tab, SelectTab(id, 5) therefore behaves like a caption click: it shows the remembered entry, or entry 0. It never shows an empty panel with a dangling memory.

A tab without sub-entries is the one place where the helper changes an internal value. SelectTab(id) used to store 0 into LastSubSelection there. Now CheckSubIndex turns the 0 into -1, so the field keeps its earlier value. DisplayControls ignores the index when SubItems.Count is 0 and shows Tab.Items. DrawTab only reads LastSubSelection inside the loop over SubItems. GetSelectedSubIndex returns -1 for such tabs before it looks at the field. So nothing a caller can see changes.

Some comments become inaccurate and need updating. The comment in SelectTab about passing 0 moves to the one-argument overload, where it stays true. SelectFirstTab's note "like SelectTab" should say it behaves like SelectTab without a sub-entry index. The overview at the top of the file, which lists what the returned ID is used for, should mention the sub-entry index and the new query. RemoveTab keeps calling SelectTab(_TabPages[0]), so removing the selected tab still falls back to the first tab's first sub-entry, as before.

Here are two worked cases under the new lines. With "A" and "B" and a prior click on "B", GetSelectedSubIndex gives 1, and SelectTab(id, 1) shows "B"'s controls and keeps LastSubSelection at 1. SelectTab(id, -1) also shows "B", because the memory is 1 and -1 leaves it alone. SelectTab(id) shows "A" and sets the memory to 0, exactly as the current code does. On a freshly added two-entry tab, LastSubSelection is -1 from the parameterless constructor that both AddTab overloads use. GetSelectedSubIndex reports 0 there, which matches the marker DrawTab paints next to the first entry.

A test should cover the following. The one-argument SelectTab still shows entry 0 and resets the memory. SelectTab with a valid index shows that entry's controls in the content panel and raises OnTabPageChanged with the main page. A negative or too-large index falls back to the remembered entry rather than leaving the panel empty. GetSelectedSubIndex returns -1 when no tab is selected and for tabs without sub-entries, and returns 0 before any sub-entry has been picked. A round trip through GetSelectedID and GetSelectedSubIndex restores the same controls after another tab was selected in between.

@@ -4,7 +4,8 @@
  * content panel below. AddTab measures the new header (CalculateSize), gives all headers the
  * tallest height (MakeUnitedTabHeight), lines them up left to right (CalculateTabPositions) and
  * resizes the panel (DoLayout); the returned page object is the ID for SelectTab, RemoveTab,
- * SetTabImage and GetSelectedID. Mouse handlers find headers and sub-entries with HitTest and
+ * SetTabImage and GetSelectedID; SelectTab also takes a sub-entry index and GetSelectedSubIndex
+ * reports the shown one. Mouse handlers find headers and sub-entries with HitTest and
  * SubHitTest, and OnMouseUp swaps the panel's controls through DisplayControls, which raises
  * OnTabPageChanged. Painting and mouse handling do nothing until OnLoad has run.
  */
@@ -420,6 +421,22 @@
 		/// identifier of tab which to select
 		/// </param>
 		public void SelectTab(object TabID) {
+			// Passing 0 shows the first sub-entry and records it as
+			// LastSubSelection, so the remembered sub pick is reset.
+			SelectTab(TabID, 0);
+		}
+
+		/// <summary>
+		/// Selects a Tab and one of its sub-entries
+		/// </summary>
+		/// <param name="TabID">
+		/// identifier of tab which to select
+		/// </param>
+		/// <param name="nSubIndex">
+		/// zero based sub-entry to show, set below 0 to show the
+		/// sub-entry that was picked last
+		/// </param>
+		public void SelectTab(object TabID, int nSubIndex) {
 			if (TabID is MyTabPage) {
 				// IDs not in this control leave the selection unchanged, though a repaint still
 				// happens.
@@ -427,9 +444,9 @@
 					for (int i = 0; i < _TabPages.Count; i++) {
 						if (_TabPages[i] == (TabID as MyTabPage)) {
 							_TabPages[i].State = TabState.Selected;
-							// Passing 0 shows the first sub-entry and records it as
-							// LastSubSelection, so the remembered sub pick is reset.
-							DisplayControls(_TabPages[i], 0);
+							// An index the tab does not have falls back to the remembered
+							// sub-entry, like a click on the main caption.
+							DisplayControls(_TabPages[i], CheckSubIndex(_TabPages[i], nSubIndex));
 						}
 						else {
 							_TabPages[i].State = TabState.None;
@@ -513,9 +530,21 @@
 			DeSelectAllTabs();
 			if (_TabPages.Count > 0) {
 				_TabPages[0].State = TabState.Selected;
-				// Always shows sub-entry 0 of a main header, like SelectTab.
+				// Always shows sub-entry 0 of a main header, like SelectTab without a sub-entry
+				// index.
 				DisplayControls(_TabPages[0], 0);
 			}   
+		}
+
+		/// <summary>
+		/// Returns -1 for a sub-entry index the tab does not have, so DisplayControls falls
+		/// back to the remembered sub-entry instead of showing an empty panel.
+		/// </summary>
+		int CheckSubIndex(MyTabPage Tab, int nSubIndex) {
+			if (nSubIndex < 0 || nSubIndex >= Tab.SubItems.Count) {
+				return -1;
+			}
+			return nSubIndex;
 		}
 
 		//##############################################################
@@ -870,6 +899,20 @@
 		/// Returns the tabpage id you pass to the SelectTab or RemoveTab functions
 		/// </summary>
 		/// <returns></returns>
+		/// <summary>
+		/// Returns the index of the sub-entry shown for the selected tab, which together with
+		/// GetSelectedID can be passed back to SelectTab to restore a selection. Returns -1 when
+		/// nothing is selected or the selected tab has no sub-entries.
+		/// </summary>
+		public int GetSelectedSubIndex() {
+			MyTabPage t = GetSelectedID() as MyTabPage;
+			if (t == null || t.SubItems.Count == 0) {
+				return -1;
+			}
+			// A LastSubSelection below 0 means nothing was picked yet, which is shown as entry 0.
+			return t.LastSubSelection < 0 ? 0 : t.LastSubSelection;
+		}
+
 		public object GetSelectedID() {
 			// Returns the first Selected page or null when nothing is selected, such as when the
 			// control has no tabs.
